Names that contain an acronym read badly to players: every capital is treated as a new word, so a run of capitals comes out spaced letter by letter and mostly in small letters. Acronyms should stay whole and in capitals, with the words around them spaced as usual, including for goods, which are otherwise read in lower case. Names without neighbouring capitals must read exactly as they do today.

The loop in Words decides on one character at a time: any capital gets a space and is turned small as soon as something has been appended. That is right for "IronOre", where each capital really opens a word, but it cannot tell an acronym from a series of words. "TownHQ" gives "Town h q", which no player would read as intended. The comment in the loop admits this behaviour, and since Words exists to make protocol names readable, I treat it as a bug in the rule.

The missing information is the neighbouring letters. A capital that follows something other than a capital still starts a word. A capital that follows another capital starts one only when a small letter comes next, because then it is the first letter of the word after the acronym. With that rule "TownHQ" gives "Town HQ". I could add a switch arm for each awkward name, as Good does for "mare's milk", but the fault is in the general splitting, and each future name with an acronym would need its own arm.

Where a word starts is only half of it; the capital must also survive when it opens an acronym. So a word's first letter is turned small unless the next letter is a capital belonging to the same word. This matters for one-letter words: in "BuildAShip" the A is followed by a capital, but that S starts its own word, so the result stays "Build a ship". A trailing single capital also behaves as before, "PlanB" giving "Plan b". A plural such as "HQs" still splits badly into "H qs", because the small s looks like the rest of a word; guessing at plurals would risk breaking real words, so I leave that alone.

Good needs attention too, since its fallback lowers the whole result of Words and would flatten an acronym straight away. A good called "TNTBarrel" gives "t n t barrel" now, and would give "tnt barrel" if I only corrected the splitting. Words already makes the later ordinary words small, so the fallback only has to lower the first letter, and only when the second is not a capital. That yields "TNT barrel", while "SunflowerOil" still yields "sunflower oil". The remark that goods are in lower case needs the exception spelled out.

When no two capitals touch, the new rule reduces to the old one, so existing names of that shape keep their text. The client's tests already check building names through Names.Building, and the game screen reads names from the same method, so that equivalence is what protects them. New tests should pin "TownHQ", "TNTBarrel" and "BuildAShip" through Words, along with "IronOre" and an empty name. I don't know that any current good carries an acronym; probably none does, so the goods path may have to be checked by hand until one exists.

@@ -27,7 +27,7 @@
     };
 
     /// <summary>
-    /// Goods come out in lower case because they are read inside sentences, unlike building and
+    /// Goods come out in lower case, acronyms aside, because they are read inside sentences, unlike building and
     /// unit names.
     /// </summary>
     public static string Good(Good good) => good switch
@@ -38,8 +38,16 @@
         Shared.Game.Good.Gold => "gold",
         Shared.Game.Good.MaresMilk => "mare's milk",
         // Everything else is its humps simply spaced, in lower case ("sunflower oil").
-        _ => Words(good.ToString()).ToLowerInvariant(),
+        _ => InSentence(Words(good.ToString())),
     };
+
+    // Words has already made the later words small, so only the first letter is left to lower,
+    // unless it opens an acronym.
+    private static string InSentence(string words)
+    {
+        if (words.Length == 0 || (words.Length > 1 && char.IsUpper(words[1]))) return words;
+        return char.ToLowerInvariant(words[0]) + words.Substring(1);
+    }
 
     // "IronOre" => "Iron ore": presentation for a protocol name the UI couldn't be bothered to
     // translate.
@@ -48,14 +56,26 @@
         // Only a capital after the first letter starts a new word, so "IronOre" becomes "Iron ore"
         // and a leading capital is kept as it is.
         var words = new System.Text.StringBuilder();
-        foreach (var c in name)
+        for (var i = 0; i < name.Length; i++)
         {
-            // Every run of capitals splits per letter: a name with an acronym in it comes out
-            // spaced letter by letter.
-            if (char.IsUpper(c) && words.Length > 0) words.Append(' ').Append(char.ToLowerInvariant(c));
-            else words.Append(c);
+            if (!StartsWord(name, i))
+            {
+                words.Append(name[i]);
+                continue;
+            }
+            // An acronym keeps its capitals ("TownHQ" => "Town HQ"); any other word goes small.
+            var acronym = i + 1 < name.Length && char.IsUpper(name[i + 1]) && !StartsWord(name, i + 1);
+            words.Append(' ').Append(acronym ? name[i] : char.ToLowerInvariant(name[i]));
         }
         // An empty name gives an empty string; nothing is trimmed or checked.
         return words.ToString();
     }
+
+    // Inside a run of capitals only one with a small letter after it starts a word: the rest of
+    // the run is an acronym.
+    private static bool StartsWord(string name, int i)
+    {
+        if (i == 0 || !char.IsUpper(name[i])) return false;
+        return !char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]));
+    }
 }
